A lift row holds the element's mass and the number of lift points, but it cannot say how much each point carries. Anyone who needs that figure has to do the division themselves and remember that either value may still be zero.

Let a row report its mass per lift point, optionally raised by a load factor, and say whether that stays within a given capacity per point. It should also be possible to pick the most heavily loaded row from several. Rows without usable mass or points must never appear safe. Serialized data and equality must stay as they are.

The row already has both numbers that this question needs. LiftPoints is an Int32 under ProtoMember 7 and ElementMass is a Double under ProtoMember 11, each a plain auto-property. Nothing connects them: the header comment says there is no state beyond the properties, and the members it lists are about copying, comparing and hashing. A caller who wants the load on one point has to read both values and divide.

That division looks harmless, but it goes wrong quietly. ElementMass is a Double, so dividing by an Int32 happens in floating point and a zero count raises no exception. A row with ElementMass 3000 and LiftPoints 0 gives positive infinity, and a row with both at zero gives NaN. The worse case is ElementMass 0 with LiftPoints 4: the answer is 0, which looks like a perfectly good load and passes any positive limit.

Zero is also exactly what an untouched property holds, since neither property has an initial value. The type therefore cannot distinguish a missing mass from a real one, and for a lifted element a mass of zero makes no physical sense anyway. I treat a mass or a point count that is not above zero as unknown. The answer is then null instead of a number, and the nullable return type makes the caller face that case.

With usable values the calculation stays simple. For ElementMass 3000 and LiftPoints 4, the row has no answer of its own today, only the two inputs. With the new methods GetMassPerLiftPoint returns 750. With a load factor of 1.5 it returns 1125, because the mass is multiplied by the factor before it is divided by the count. The version without a factor passes 1.0, so there is one formula and one set of rules for missing data.

The factor needs a rule of its own. Zero would turn every load into nothing and a negative factor would turn it upside down, and both are mistakes by the caller rather than gaps in the row. I throw ArgumentOutOfRangeException for those. The test is written as a negated greater-than, so NaN is refused by the same line. It runs before the row's own values are looked at, so a bad factor is reported even when the row is incomplete.

The capacity question belongs beside the calculation, because that is where a missing value does the most harm. IsWithinPointCapacity answers false when the mass per point is unknown, and otherwise compares with less-than-or-equal, so a load exactly at the limit is accepted. For the 3000 and 4 row a capacity of 1000 gives true without a factor, since 750 is below it, and false with a factor of 1.5, since 1125 is above it. A NaN capacity also gives false, because the comparison fails.

False therefore has two meanings: too heavy, or not known. I accept that for a yes-or-no check, since the safe answer is the same in both cases, and I say so in the comment on the method. A caller who must tell them apart can ask for the mass per point and look for null. A result with three outcomes would be more exact, but it seems heavy for a record whose other members are this plain.

The even split is an assumption, and the comment has to state it. The row has a count of points and no positions or weights for them, so an equal share is the only figure these two values can support. A skewed centre of gravity or sling angles are not in that calculation. The load factor gives the caller somewhere to put such an allowance, and I would rather have it passed openly than hide a constant in the record.

I considered a read-only property instead of methods. For protobuf-net it would make no difference, because a member without a ProtoMember number in this contract is not written. Other serializers, though, commonly write every public readable property, and the namespace belongs to an API project, so a new property could probably surface in a response. Methods avoid that risk. They also fit the option of passing a factor, which a property cannot take.

For the same reason I do not store the result as a twelfth value. The class comment says a ProtoMember number must never be changed or reused, and that a new property must also go into the copy constructor, Equals and GetHashCode. A stored share would bring all of that along and could disagree with the two values it comes from. Working it out on each call costs one multiplication and one division. The hash still ends with Dimension and ElementMass, and the derived figure takes no part in it.

Choosing among several rows is the other half of the need, since a limit is normally set by the worst row. FindHighestMassPerLiftPoint goes through the sequence once and keeps the row with the largest share. With one row at 3000 on 4 points and another at 2000 on 2, it returns the second, because 1000 per point is more than 750 even though the element is lighter. Sorting on ElementMass alone would choose the wrong one.

Incomplete rows are passed over there, and so are null entries. If no row has a usable share the result is null, which also covers an empty sequence. Ties go to the row that comes first, because only a strictly larger share replaces the current one. The method takes no factor: one positive factor applied to all rows does not change their order. The caller can put the factor into the capacity check on the row that comes back. Passing over incomplete rows does mean that a found row is no proof that every row is complete, so the comment says that too.

The comments need small additions. The header's claim about state is still true, but it should say that the mass per point is calculated rather than stored or compared. The class summary should explain why derived values are methods. The two properties get a short description of how zero is read, since that meaning now has an effect. The sequence parameter also needs the generic collections namespace.

Tests should pin the 750 and 1125 results, and null for zero points, negative points, zero mass and NaN mass. They should show that a capacity of exactly 750 is accepted and that an incomplete row is refused even at a huge capacity. Factors of zero and NaN should throw. For the selection, the lighter element on fewer points should win, the first of two equal rows should be kept, and a list of only incomplete rows should give null. A serialization round trip with the same bytes as before would confirm that the contract is untouched.

@@ -3,9 +3,11 @@
  * (Factory, Project, ElementType, Style, Side), a lift id and a point count, a lift type, a Cim
  * string and two Double values. The copy constructor, the typed Equals, the == and != operators
  * and GetHashCode each walk the same eleven properties, so two records are equal only when every
- * property matches. No state exists beyond the properties.
+ * property matches. No state exists beyond the properties: the mass carried by each lift point is
+ * worked out from ElementMass and LiftPoints on every call, and is neither stored nor compared.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -13,7 +15,8 @@
   /// <summary>
   /// The ProtoMember number, not the property name, tags each value in serialized data, so a number
   /// must never be changed or reused. A new property also has to be added to the copy constructor,
-  /// Equals and GetHashCode to keep them in step.
+  /// Equals and GetHashCode to keep them in step. Values derived from the properties are methods
+  /// without a ProtoMember number, so they never become part of the serialized data.
   /// </summary>
   [ProtoContract]
   public class RecStyleLiftStd : IEquatable<RecStyleLiftStd>
@@ -36,6 +39,9 @@
     public String Side { get; set; }
     [ProtoMember(6)]
     public Int32 LiftId { get; set; }
+    /// <summary>
+    /// Number of points that share ElementMass. Zero or less means that the number is unknown.
+    /// </summary>
     [ProtoMember(7)]
     public Int32 LiftPoints { get; set; }
     [ProtoMember(8)]
@@ -44,6 +50,9 @@
     public String Cim { get; set; }
     [ProtoMember(10)]
     public Double Dimension { get; set; }
+    /// <summary>
+    /// Mass of the whole element, not of one lift point. Zero or less means that it is unknown.
+    /// </summary>
     [ProtoMember(11)]
     public Double ElementMass { get; set; }
 
@@ -74,6 +83,57 @@
       this.Cim = other.Cim;
       this.Dimension = other.Dimension;
       this.ElementMass = other.ElementMass;
+    }
+
+    //==============================================================================
+    // Last per lyftpunkt
+    //
+    //==============================================================================
+
+    /// <summary>
+    /// The part of ElementMass that each lift point carries, in the same unit as ElementMass. The
+    /// mass is assumed to be spread evenly. Null when LiftPoints or ElementMass is unknown.
+    /// </summary>
+    public Double? GetMassPerLiftPoint()
+    {
+      return this.GetMassPerLiftPoint(1.0);
+    }
+
+    /// <summary>
+    /// As above, with ElementMass first multiplied by a load factor, which must be above zero.
+    /// </summary>
+    public Double? GetMassPerLiftPoint(Double loadFactor)
+    {
+      // !(x > 0) instead of x <= 0, so that NaN is refused as well.
+      if (!(loadFactor > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(loadFactor), loadFactor, "The load factor must be above zero.");
+      }
+
+      // Properties that were never set are zero. Dividing anyway would give infinity, NaN or a
+      // load of zero that looks safe.
+      if (this.LiftPoints <= 0) return null;
+      if (!(this.ElementMass > 0)) return null;
+      return this.ElementMass * loadFactor / this.LiftPoints;
+    }
+
+    /// <summary>
+    /// True when no lift point carries more than pointCapacity, given in the unit of ElementMass.
+    /// False also when the mass per lift point is unknown.
+    /// </summary>
+    public bool IsWithinPointCapacity(Double pointCapacity)
+    {
+      return this.IsWithinPointCapacity(pointCapacity, 1.0);
+    }
+
+    /// <summary>
+    /// As above, with ElementMass first multiplied by a load factor, which must be above zero.
+    /// </summary>
+    public bool IsWithinPointCapacity(Double pointCapacity, Double loadFactor)
+    {
+      Double? mass = this.GetMassPerLiftPoint(loadFactor);
+      if (mass.HasValue == false) return false;
+      return mass.Value <= pointCapacity;
     }
 
     //==============================================================================
@@ -151,6 +211,36 @@
         return hash;
       }
     }
+
+    //==============================================================================
+    // Urval bland flera lyft
+    //
+    //==============================================================================
+
+    /// <summary>
+    /// Returns the row with the highest mass per lift point, the first one if several are equal.
+    /// Rows where that mass is unknown are passed over, so a result does not mean that every row
+    /// is complete. Null when no row has a known mass per lift point.
+    /// </summary>
+    public static RecStyleLiftStd FindHighestMassPerLiftPoint(IEnumerable<RecStyleLiftStd> lifts)
+    {
+      if (lifts == null) throw new ArgumentNullException(nameof(lifts));
+
+      RecStyleLiftStd heaviest = null;
+      Double highest = 0;
+      foreach (RecStyleLiftStd lift in lifts)
+      {
+        if (Object.ReferenceEquals(lift, null)) continue;
+        Double? mass = lift.GetMassPerLiftPoint();
+        if (mass.HasValue == false) continue;
+        if (mass.Value > highest)
+        {
+          heaviest = lift;
+          highest = mass.Value;
+        }
+      }
+      return heaviest;
+    }
   }
 
 
